The quick project dialog takes its video only through the Browse button. Someone who already has the recording open in a folder window must find it again in the file picker. Let the user drag a single video file onto any part of the dialog, text boxes included. The result should match picking it with Browse: path filled in, embedded data recognised, empty project name suggested. The mouse cursor should show whether the file will be taken; folders, several files at once and other file types must change nothing. Browse and dragging text into the boxes keep working.

Today the Browse handler does two jobs in one body. It shows the file picker, and then it applies the chosen file: it writes the path into videoFileTextBox, clears the four recognition fields, inspects the file according to its extension, suggests a project name and validates. Everything after the picker depends only on a filename, but it is reachable only through a click. That is why a dragged file has no way in.

It would be tempting to let a drop simply put the path in the text box. That would be wrong, because the path alone is not the whole selection. The window's command code reads UniqueID, IsChaseDataVideo, HasAuxData and IsContourGPSDataVideo after the dialog closes and decides from them whether to import data. A path without a fresh inspection could lose the import, or worse, keep flags that belong to an earlier file. So the part after the picker becomes a method of its own, SelectVideo, and both ways in end there.

The order inside that method stays as it is: text first, then the reset, then the inspection, then the suggested name, then Validate. Only the source of the filename differs. For Browse nothing changes, including the fact that a file chosen through the "All files" entry is accepted whatever its extension is.

The list of video types currently exists only inside the picker's filter string. A drop needs the same list to decide what it accepts, and two copies would drift apart. I keep the extensions in one array and build the filter from it. Joining with ";*" after a leading "*" gives "*.avi;*.wmv;*.mpg;*.mpeg;*.mp4;*.mov;*.ctr", which is the same text in the same order as now, so the picker looks no different.

A drop is stricter than Browse on purpose. In the picker, "All files" is a deliberate choice, whereas a stray document dropped on the window is more likely a slip. Refusing it with the "no" cursor is clearer than accepting it and failing later. Anyone with an unusual extension still has Browse. I also take exactly one file: a project here has one video, and quietly picking the first of several would be a guess.

The events need care. WPF text boxes handle drag and drop themselves, and they would probably refuse a file before an ordinary handler on the window got to see it. The tunnelling preview events reach the window first, so I use those for files and mark them handled. If the dragged data is not a file list, the preview handlers return without touching it, and dragging a word into the project name box goes on to the text box as before.

Setting AllowDrop on the whole window has a side effect: the bare areas of the dialog become a target for dragged text too, although nothing there can use it. Leaving such a drag unanswered risks an inviting cursor, and a source that thinks its text has been moved. A small handler on the bubbling events therefore answers None for whatever no control has claimed. Since a text box should mark its own drags as handled, this handler should not get in its way; that is worth trying by hand.

For an accepted file the effect I report is Copy, never Move. This is independent of the copyFileCheckBox setting. It only tells the drag source what happened, and reporting a move could lead a source to delete the user's recording. Reading the path is all the dialog does at that point, so Copy is the safe answer.

The drag-over event repeats for as long as the pointer is over the window, so I do not want disk access there. While hovering, only the count and the extension are checked. Whether the path is really a file is checked once, at the drop. The price is that a folder named like "run.mp4" shows the accepting cursor but is then ignored, which I find acceptable next to probing a slow network share on every move. I compare with EndsWith and not Path.GetExtension, because the former cannot throw on an odd path from a foreign drag source; by the time SelectVideo parses the path, File.Exists has already said yes.

The inspection itself may take a while or even show a message; that depends on the extraction classes. Running it inside the drop event would keep the drag source, usually a folder window, waiting until it returns. I queue SelectVideo on the dispatcher, so the drop finishes first. Its normal priority is ahead of input, so a click on OK should not slip in between the drop and the inspection.

Take C:\Videos\Lap3.MP4 dropped while the project name is empty. The present lines have no handler for it, so these fields stay untouched and the user has to go through Browse. With the new lines the extension matches regardless of case, the cursor shows copy, the path lands in videoFileTextBox, the .mp4 branch inspects the file, and the name becomes "Lap3". If the user had already typed "Spring test", that name stays, exactly as with Browse.

A second case is about leftovers. Suppose a .ctr file with GPS data was chosen through Browse, so isContourGPSDataVideo is true, and then clip.avi is dropped. SelectVideo clears uniqueID and all three flags before looking at the extension, and .avi matches neither branch, so the caller sees a plain video. Dropping notes.txt instead, or clip.avi together with another file, gives a null filename: the effect is None and the earlier selection stays whole, flags included.

Tests should pin down that a drop and a Browse of the same file leave the same path, flags and suggested name, and that a refused drop leaves an earlier selection alone. Upper-case extensions, two files at once and a folder with a video-like name deserve a case each. By hand I would check dropping directly on both text boxes, dragging plain text into the project name, and dragging text over an empty part of the window. The public properties and the constructor keep their signatures, so the calling code needs no change.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Creates a project in one step: its name and its video. A video that carries chase-camera
     /// data (.mp4/.mov) or Contour GPS data (.ctr) is recognised here, so the caller can import
-    /// the data with the video.
+    /// the data with the video. The video is chosen with the browse button or by dropping the
+    /// file anywhere on the dialog.
     /// </summary>
     public partial class QuickProjectCreatorDialog : Window
     {
+        /// <summary>
+        /// The video types offered by the browse button and accepted when a file is dropped.
+        /// </summary>
+        private static readonly string[] videoExtensions = { ".avi", ".wmv", ".mpg", ".mpeg", ".mp4", ".mov", ".ctr" };
+
         private bool cancelled = true;
         private string uniqueID;
         private bool isChaseDataVideo;
@@ -28,6 +34,16 @@
             }
             dontShowCheckBox.IsChecked = dontShowOnStartup;
             copyFileCheckBox.IsChecked = copyFileToProject;
+
+            // The text boxes handle drag and drop themselves, so files are taken in the preview
+            // events, which reach the window first.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewFileDrag;
+            PreviewDragOver += OnPreviewFileDrag;
+            PreviewDrop += OnPreviewFileDrop;
+            DragEnter += OnUnclaimedDrag;
+            DragOver += OnUnclaimedDrag;
+            Drop += OnUnclaimedDrag;
             Validate();
         }
 
@@ -86,31 +102,96 @@
         {
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.Title = "Video file";
-            dialog.Filter = "Video files|*.avi;*.wmv;*.mpg;*.mpeg;*.mp4;*.mov;*.ctr|All files (*.*)|*.*";
+            dialog.Filter = "Video files|*" + string.Join(";*", videoExtensions) + "|All files (*.*)|*.*";
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
-            videoFileTextBox.Text = dialog.FileName;
+            SelectVideo(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Takes the file as the project's video and looks for data embedded in it.
+        /// </summary>
+        private void SelectVideo(string filename)
+        {
+            videoFileTextBox.Text = filename;
 
             uniqueID = null;
             isChaseDataVideo = false;
             hasAuxData = false;
             isContourGPSDataVideo = false;
-            string extension = Path.GetExtension(dialog.FileName);
+            string extension = Path.GetExtension(filename);
             if (extension.Equals(".mp4", StringComparison.CurrentCultureIgnoreCase) || extension.Equals(".mov", StringComparison.CurrentCultureIgnoreCase))
             {
-                isChaseDataVideo = CSVExtractionDialog.GetDalteNoeVideoDataFileID(dialog.FileName, out uniqueID, out hasAuxData);
+                isChaseDataVideo = CSVExtractionDialog.GetDalteNoeVideoDataFileID(filename, out uniqueID, out hasAuxData);
             }
             else if (extension.Equals(".ctr", StringComparison.CurrentCultureIgnoreCase))
             {
-                isContourGPSDataVideo = ContourGPSExtractionDialog.VideoHasContourGPSData(dialog.FileName);
+                isContourGPSDataVideo = ContourGPSExtractionDialog.VideoHasContourGPSData(filename);
             }
             if (string.IsNullOrEmpty(projectNameTextBox.Text))
             {
-                projectNameTextBox.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
+                projectNameTextBox.Text = Path.GetFileNameWithoutExtension(filename);
             }
             Validate();
+        }
+
+        private void OnPreviewFileDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDraggedVideo(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string filename = GetDraggedVideo(e.Data);
+            bool accepted = filename != null && File.Exists(filename);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (accepted)
+            {
+                // Inspecting the video can take a while; let the drag source finish first.
+                Dispatcher.BeginInvoke(new Action<string>(SelectVideo), filename);
+            }
+        }
+
+        /// <summary>
+        /// Refuses everything that neither the dialog nor one of its text boxes can use.
+        /// </summary>
+        private void OnUnclaimedDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dragged video; null unless exactly one file of a known video type is dragged.
+        /// Called on every mouse move, so it does not touch the disk.
+        /// </summary>
+        private static string GetDraggedVideo(IDataObject data)
+        {
+            string[] filenames = data.GetData(DataFormats.FileDrop) as string[];
+            if (filenames == null || filenames.Length != 1)
+            {
+                return null;
+            }
+            foreach (string extension in videoExtensions)
+            {
+                if (filenames[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return filenames[0];
+                }
+            }
+            return null;
         }
 
         private void OnInputChanged(object sender, TextChangedEventArgs e)
